Closing the global system popup by key does not respect the key. Any key closes whatever popup is on screen, so a late close request from one feature can dismiss a message that belongs to another. The stored popup id also survives such a close, so the old owner still looks current, and the call throws if the popup does not exist yet. A keyed close should act only when its key is the id currently stored, should forget that id afterwards even if nothing was open, and should be harmless without a popup. Requests with any other key should be ignored.

The overload ClosePopup(int closeKey) takes a key and never reads it. It checks popup.isOpen, returns if the popup is closed, and otherwise closes it. The class has one shared popup and a static _id that says who is using it, so a keyed close only makes sense as "close it if it is still mine". Today it means "close it, whoever has it", which is the same as having no key at all.

Two smaller faults sit in the same few lines. The method dereferences popup in popup.isOpen before it tests popup against null, so the later test can never help: with a null popup the call has already thrown. The id is also left alone, as the summary comment openly says. After a successful keyed close, _id still names a popup that is gone, and the same key stays valid for whatever opens next.

Take a stored id of 9 with the popup open, and a leftover ClosePopup(5) from an earlier owner. Under the present lines isOpen is true, so the popup belonging to 9 disappears, and _id remains 9. Under the new lines 5 differs from 9, the method returns at once, and both the popup and the id stay as they are. Now take a stored id of 5 and ClosePopup(5) called twice, with another popup opened in between that stores no id. At present both calls close something. With the change the first call closes and sets _id to 0, and the second finds 5 against 0 and does nothing.

The key comparison comes first, because a foreign key must have no effect of any kind, including on the stored id. Once the key matches, I reset the id before closing rather than after. Callers do register close callbacks through SetCloseAfterFunc, and such a callback may well open the next popup and store its own id. If it runs during the close, a reset placed afterwards would wipe the newcomer's id. Resetting first is safe whether or not the callback runs immediately.

A matching key with the popup already closed deserves its own thought. The player has probably dismissed it with a button, and the stored id is then stale. Returning early, as now, would keep it alive. I let the reset happen before the open check, so the owner's late request at least retires its own id. The null check moves in front of isOpen in the same condition, so a call made before the popup exists neither throws nor closes anything. I keep that silent, since there is simply nothing to close.

Zero needs care because it is both the initial value of _id and the value that means no id is stored. ClosePopup(0) with nothing stored still matches and closes an open popup, as it does today. I see no reason to make zero a special case. A caller that passes a nonzero key it never stored will now be ignored. That is the intended difference, but any keyed callers should be checked to confirm that they call SetPopupId with the same value.

I considered also clearing the id whenever a popup opens, which would cover a popup dismissed by button and followed by one that stores no id. I leave that out: callers may store the id either before or after opening, and a reset at that point could erase a fresh id. That sequence therefore still lets the old key match until it is used once or replaced. The comment on SetPopupId tells callers to store an id for each popup they intend to close by key.

A test should pin down a matching key closing the popup and leaving GetPopupId at 0, a different key leaving both popup and id untouched, and a matching key on a closed popup still clearing the id. It should also cover a null popup not throwing, and a close callback that stores a new id keeping it. The comments describing the id have to change too, because the old summary says the id stays unchanged.

@@ -2,7 +2,8 @@
  * Keeps one system popup, created from a prefab when the singleton awakes and placed under the
  * scene's UIRoot. Static methods forward labels, button texts, cost, callbacks and depth to that
  * popup. Most setters log an error and do nothing while the popup is null. A separate static id
- * records which popup is in use, and the parameterless ClosePopup resets it to 0.
+ * records which popup is in use. The parameterless ClosePopup resets it to 0 whatever it was; the
+ * overload that takes a key acts only when the key equals the stored id, and then resets it too.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 			popup.OpenPopup();
 		}
 
+		// Id of the popup in use, stored by SetPopupId. 0 means that no id is stored.
+		// A keyed close is compared with this value, so it has to be reset once its owner is done.
 		static int _id = 0;
 
 
@@ -77,16 +80,22 @@
 
 
 		/// <summary>
-		/// Returns early when the popup is not open and, unlike the parameterless overload, leaves
-		/// the stored id unchanged.
+		/// Closes the popup only when closeKey equals the stored id, so that a late request cannot
+		/// close a popup that another caller has taken over. Any other key is ignored.
+		/// A matching key resets the stored id to 0, even when the popup is already closed.
 		/// </summary>
 		public static void ClosePopup(int closeKey)
 		{
-			if (!popup.isOpen)
+			if (closeKey != _id)
+			{
 				return;
+			}
 
+			// Reset before closing: a close callback may open the next popup and store its own id,
+			// which must not be overwritten afterwards.
+			_id = 0;
 
-			if (null != popup)
+			if (null != popup && popup.isOpen)
 			{
 				popup.ClosePopup();
 			}
@@ -171,6 +180,10 @@
 		}
 
 
+		/// <summary>
+		/// Stores the id that ClosePopup(int) has to be given to close the popup. It replaces any
+		/// earlier id, so set one for every popup that is meant to be closed by key.
+		/// </summary>
 		public static void SetPopupId(int popupId)
 		{
 			_id = popupId;
